Stacked events hand their handlers every item given during the delay in a single list, and nothing bounds that list. In a burst, a handler receives one very large list, and only once the full delay has passed, however much is already waiting. A service should be able to ask for a maximum list size when it raises a stacked event: a list that reaches the size goes out at once, and later items start a fresh list with its own delay. No item may be lost or raised twice. Calls that ask for no maximum, and unstacked events, must behave as they do today.

Today AddPendingEvent has a single trigger, which is time. The first item for an event creates a list, starts a delay and stores both in pendingEvents. Every later item that finds the entry is added to its list and the method returns. When the delay ends, the callback removes the entry and raises the event with whatever gather makes of the list. Nothing looks at how many items are waiting.

That is fine for a trickle and awkward for a burst. Two hundred items inside one delay become one list of two hundred, delivered at the end. The caller can only shorten delayMs, which also splits the quiet periods into more raisings than it wants. Size and time are separate concerns, so I want a second, optional trigger on size, with the delay still covering the remainder that never fills a list.

The option belongs on RaiseStackableEvent, as a trailing maxItems parameter with a default of 0 meaning no limit. Existing calls keep compiling and keep their result. Unstacked events have no use for it, because they deliver only items[^1], so RaiseUnstackableEvent passes 0. I could cut the gathered list into chunks when the delay ends, inside the lambda given to AddPendingEvent, but that bounds only the size and still makes a full list wait. It would also need gather to yield several values for one raising.

The difficulty is that a batch now has two possible ends. If the size trigger removes the entry and raises the list, the delay started by the first item is still running. With the present callback, which removes the key unconditionally and raises the list it captured, that list would go out a second time. Worse, by then the key may belong to a newer batch, whose entry would be dropped while it is still filling, so the next item would start yet another list.

Cancelling the stored delay looks like the obvious cure, but it cannot be the whole cure. A callback may already have started and be waiting for the lock on pendingEvents while the size trigger is holding it. Some mark on the batch itself is needed in any case, and once it exists, a late callback does no harm. So I let the old delay run out. The cost is that its closure keeps the raised list alive until then, which is bounded by delayMs.

A tuple in the dictionary is a poor place for such a mark, since it is a value copied on every lookup. I replace it with a small private class, PendingEvent, holding the delay, the items and a Raised flag. WithdrawPendingEvent takes the lock, answers false if the flag is already set, and otherwise sets it and removes the key. Whichever trigger withdraws first owns the raising. While the flag is unset after registration, the dictionary entry for the key is that same batch, so the removal never touches a newer one.

The size check has to happen under the same lock as the addition. If I added the item, left the lock and only then withdrew the batch, another thread could slip in one more item and the list would exceed the limit. The lock is re-entrant, so calling WithdrawPendingEvent from inside it is safe. After withdrawal nobody can reach the list through the dictionary, so gather can read it outside the lock.

Handlers must not run while the lock is held, because a slow one would block every other pending event. The event is therefore raised after the lock is released, as the delay callback already does. For a full list this means the handlers run on the thread that gave the last item. I considered handing that to Task.Run, but two lists filled in quick succession could then overtake each other. Services already call RaiseEvent directly from their own code, so handlers on the calling thread are nothing new. I state it in the summary so that whoever opts in knows it.

Take a delay of 500 ms and items a, b, c, d, e given within it. Under the present lines the handlers get one list of five, 500 ms after a. With maxItems at 2, they get a and b as soon as b arrives, then c and d as soon as d arrives. Item e opens a third batch and goes out alone 500 ms after it was given. The delays begun by a and c end in between, find Raised set and do nothing. With maxItems left at 0, the result is still the single list of five.

A limit of 1 deserves a look, because the first item already fills the list. In that case no delay is started and no entry is stored: the batch is withdrawn, the removal finds no key, and the event is raised at once with a list of one. A negative limit is treated like 0. If two calls for one event give different limits, the limit of the call adding the item applies, and comparing with >= handles a list that already exceeds a smaller one.

I keep the order of starting the delay before storing the entry. If starting it throws, no entry is left behind to swallow later items. The callback needs the lock to withdraw, so a very short delay on another thread waits until the entry is stored. The comment at the top of the file also has to change, since a stacked event no longer always waits for the end of its delay.

Tests should pin down the five-item case with limits of 2 and 0, checking the contents and order of each list and that nothing arrives again after the first delay has passed. A second case gives an item after a full list and another after the old delay ends but before the new one does, and expects both in one list. A limit of 1, and several threads adding at once with every item seen exactly once and no list over the limit, complete the set. An unstacked event should still deliver just its last value.

@@ -1,8 +1,9 @@
 /*
  * Helpers of Util tied to an Application: REST requests through Rainbow.HttpClient (text,
  * boolean, avatar image) and the raising of the services' events. A stacked event gathers the
- * items given during its delay and is raised once with their list; an unstacked event keeps only
- * the last value given for a key during its delay.
+ * items given during its delay and is raised once with their list, or sooner when the list
+ * reaches the maximum size asked for; an unstacked event keeps only the last value given for a
+ * key during its delay.
  */
 using Microsoft.Extensions.Logging;
 using Rainbow.Enums;
@@ -125,42 +126,80 @@
             }
         }
 
-        private static readonly Dictionary<(object, System.Reflection.MethodInfo, string), (CancelableDelay Delay, List<object> Items)> pendingEvents = new Dictionary<(object, System.Reflection.MethodInfo, string), (CancelableDelay, List<object>)>();
+        /// <summary>
+        /// The items gathered for one raising of an event. Raised is set by whichever comes
+        /// first: the end of the delay or the full list.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public CancelableDelay Delay;
+            public readonly List<object> Items = new List<object>();
+            public bool Raised;
+        }
+
+        private static readonly Dictionary<(object, System.Reflection.MethodInfo, string), PendingEvent> pendingEvents = new Dictionary<(object, System.Reflection.MethodInfo, string), PendingEvent>();
+
+        /// <summary>
+        /// Takes the items out of those pending; gives false when they have already been taken,
+        /// in which case they must not be raised again.
+        /// </summary>
+        private static bool WithdrawPendingEvent((object, System.Reflection.MethodInfo, string) pendingKey, PendingEvent pending)
+        {
+            lock (pendingEvents)
+            {
+                if (pending.Raised)
+                    return false;
+                pending.Raised = true;
+                pendingEvents.Remove(pendingKey);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Adds the item to those pending for the event (the key tells apart the values of one
         /// event); the first item starts the delay, at the end of which the event is raised with
-        /// what the gather function makes of the pending items.
-        /// </summary>
-        private static void AddPendingEvent(Func<Delegate> getEvent, string key, int delayMs, object item, Func<List<object>, object> gather, Application application)
+        /// what the gather function makes of the pending items. With maxItems above 0, the event
+        /// is raised at once when that many items are pending.
+        /// </summary>
+        private static void AddPendingEvent(Func<Delegate> getEvent, string key, int delayMs, int maxItems, object item, Func<List<object>, object> gather, Application application)
         {
             var pendingKey = (getEvent.Target, getEvent.Method, key);
+            PendingEvent pending;
+            bool isFull;
             lock (pendingEvents)
             {
-                if (pendingEvents.TryGetValue(pendingKey, out var pending))
-                {
-                    pending.Items.Add(item);
-                    return;
-                }
-                var items = new List<object> { item };
-                pendingEvents[pendingKey] = (CancelableDelay.StartAfter(delayMs, () =>
-                {
-                    lock (pendingEvents)
+                var isFirst = !pendingEvents.TryGetValue(pendingKey, out pending);
+                if (isFirst)
+                    pending = new PendingEvent();
+                pending.Items.Add(item);
+                isFull = maxItems > 0 && pending.Items.Count >= maxItems;
+                if (isFull)
+                {
+                    WithdrawPendingEvent(pendingKey, pending);
+                }
+                else if (isFirst)
+                {
+                    pending.Delay = CancelableDelay.StartAfter(delayMs, () =>
                     {
-                        pendingEvents.Remove(pendingKey);
-                    }
-                    RaiseEvent(getEvent, application, gather(items));
-                }), items);
+                        if (WithdrawPendingEvent(pendingKey, pending))
+                            RaiseEvent(getEvent, application, gather(pending.Items));
+                    });
+                    pendingEvents[pendingKey] = pending;
+                }
             }
+            if (isFull)
+                RaiseEvent(getEvent, application, gather(pending.Items));
         }
 
         /// <summary>
         /// Gathers the items given during delayMs and raises the event once with their list
-        /// (List of T).
-        /// </summary>
-        public static void RaiseStackableEvent<T>(Func<Delegate> getEvent, Application application, int delayMs, T item)
-        {
-            AddPendingEvent(getEvent, null, delayMs, item, items => items.Cast<T>().ToList(), application);
+        /// (List of T). With maxItems above 0, a list that reaches this size is raised without
+        /// waiting for the end of the delay, on the thread that gives the last item; the next item
+        /// starts a new list and a new delay.
+        /// </summary>
+        public static void RaiseStackableEvent<T>(Func<Delegate> getEvent, Application application, int delayMs, T item, int maxItems = 0)
+        {
+            AddPendingEvent(getEvent, null, delayMs, maxItems, item, items => items.Cast<T>().ToList(), application);
         }
 
         /// <summary>
@@ -169,7 +208,7 @@
         /// </summary>
         public static void RaiseUnstackableEvent<T>(Func<Delegate> getEvent, Application application, string key, int delayMs, T value)
         {
-            AddPendingEvent(getEvent, key, delayMs, value, items => items[^1], application);
+            AddPendingEvent(getEvent, key, delayMs, 0, value, items => items[^1], application);
         }
     }
 }
